Changing an animated number's Format while the number is at rest does nothing: the text keeps the old format until the value next moves. Switching format should update the number on screen at once, so a display can toggle precision or units without waiting for new data.

Format is registered with only a default, "N0", and no change callback, so setting it just stores a string. The string is read in OnDisplayValueChanged, which runs when the displayed value changes. While a count is moving, the next step picks up a new format. Once the number rests, nothing reads the property again and the text stays stale. With 1234 at rest under "N0" an English culture shows "1,234". Switching to "N2" leaves "1,234" today, whereas it should become "1,234.00" straight away.

I give Format its own callback that rewrites the text from the current DisplayValue. Restarting the animation would be the other route, but the number itself has not changed, so there is nothing to ease and no reason to disturb a count in progress. Both callbacks need the same formatting step, so I move it into a small WriteText helper that takes the number. OnDisplayValueChanged still passes e.NewValue, so each step formats as it does now, in the current culture.

The case to be careful with is a Format set before any number exists, which is what ordinary markup does at load. Writing unconditionally would put DisplayValue's starting value into a block that may hold other text. I therefore ask DependencyPropertyHelper whether DisplayValue is animated and return if it is not. That suits this better than checking whether the target is NaN, because a number can probably still be on screen after its target becomes unknown, and it should follow the format too. This relies on the finished animation holding its end value, which is WPF's default fill behaviour. Elements other than a TextBlock stay ignored.

Mid-flight, a displayed 617.4 goes from "617" to "617.4" as soon as "N1" is set, rather than at the next step. A malformed format string can now throw when it is set on a block already showing a number, instead of at its next step. A test should pin down the resting switch from "N0" to "N2", and that setting Format on a block with no number yet leaves its Text untouched.

@@ -26,10 +26,10 @@
 
     /// <summary>
     /// Any .NET numeric format string works, such as "N0" for grouped whole numbers or "P1" for a
-    /// percentage.
+    /// percentage. A change rewrites the number on screen at once, without a new animation.
     /// </summary>
     public static readonly System.Windows.DependencyProperty FormatProperty =
-        System.Windows.DependencyProperty.RegisterAttached("Format", typeof(string), typeof(AnimatedNumber), new("N0"));
+        System.Windows.DependencyProperty.RegisterAttached("Format", typeof(string), typeof(AnimatedNumber), new("N0", OnFormatChanged));
 
     /// <summary>
     /// The value on screen at this moment, eased towards the target value.
@@ -98,7 +98,26 @@
 
         // Runs on every animation frame, so with "N0" a move from 0 to 1234 shows grouped whole
         // numbers all the way, ending at "1,234" under an English culture.
-        var number = (double)e.NewValue;
+        WriteText(textBlock, (double)e.NewValue);
+    }
+
+    private static void OnFormatChanged(
+        System.Windows.DependencyObject d,
+        System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // Until an animation has driven DisplayValue there is no number on screen to rewrite, as
+        // when Format is set while the element loads.
+        if (d is not System.Windows.Controls.TextBlock textBlock
+            || !System.Windows.DependencyPropertyHelper.GetValueSource(textBlock, DisplayValueProperty).IsAnimated)
+        {
+            return;
+        }
+
+        WriteText(textBlock, (double)textBlock.GetValue(DisplayValueProperty));
+    }
+
+    private static void WriteText(System.Windows.Controls.TextBlock textBlock, double number)
+    {
         var format = GetFormat(textBlock);
 
         textBlock.Text = number.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
